When a dimension name is ambiguous on a form with several slicing axes, the set-title tool drops that finding and reports that the dimension does not slice the form. This is misleading: with a single axis to check, the same ambiguity comes back as a successful result the caller can act on. A search over several axes that finds no match but meets ambiguity should return the ambiguities as a successful result, each tied to its axis key, with a short hint on how to narrow the next call. Clear matches, single-axis answers and the plain not-slicing failure should stay as they are.

The search loop asks `AfColumnHelper.ResolveAxisTargetAsync` about each key in `toCheck` and gets back a result that can carry `Ambiguous` or `Target`. A target ends the loop. An ambiguity matters only when `toCheck.Length == 1`, where it is returned through `ToolResult.Ok`. With two or more keys the condition is false, the loop moves on, and nothing remembers that the name was ambiguous on that axis.

The cost shows after the loop. If no axis yields a target, `target` is still null and the code returns the failure that opens with `ErrNotSlicingForm` and lists the checked keys. For a name that several candidates matched, that is the wrong message: the trouble is too many matches, not none. The caller is probably a language model working from tool results, so it is likely to give up or try an unrelated name when all it had to do was be more specific.

Take dimension `Region` with axis keys `A` and `B`, ambiguous on both. Today neither pass returns or sets a target, so the outcome is a failure naming `Region` and both keys. With the new lines each pass stores an entry, and the outcome is a successful payload whose `ambiguous_axes` array holds one entry for `A` and one for `B`, each with the helper's own ambiguity under `ambiguity`, followed by a `hint`. If `A` is ambiguous and `B` simply has no match, the array holds only `A`.

The tempting shortcut is to drop the length test and return the first ambiguity at once. That would break a case the present comment describes on purpose: with `A` ambiguous and `B` resolving, `B` is used. Returning early would turn a working call into a question. So I let the loop run to the end, collect ambiguities on the way, and look at them only once `target` is known to be null. A clear match on any axis still wins, whether it comes before or after an ambiguous one.

I could also return just the first stored ambiguity in its bare form, which would match the single-axis answer exactly. That hides the other axes, and I cannot tell from here whether the helper's payload names the axis it belongs to. Pairing each one with its key settles that. The key sits under the name `ParamAxis()` gives, the same name the axis argument is read by, so the caller can pass it straight back. A follow-up call with that key checks one axis and gets the bare payload it gets today.

The result becomes `ToolResult.Ok` where it used to be `ToolResult.Fail`, and a caller would notice that. I think it is right, because the single-axis path already treats ambiguity as a successful answer, and two conventions for the same finding would be harder to handle. Since success could be read as the title having been set, the hint says outright that nothing was changed. The return also happens before the code goes on to the sheet, so the statement holds.

The single-axis branch keeps its exact output, since the length test now sits inside the ambiguity check and returns the same string. When no axis is ambiguous the array is empty, the count test is false, and the existing failure is reached with the same text. The comment in the loop, which says an ambiguity is returned only for one axis, becomes false and has to be reworded, and the file header should mention the new outcome. The key names and the hint are private constants, because this class is the only place that builds the payload.

Tests should pin four cases with keys `A` and `B`: both ambiguous gives success with two entries in search order; `A` ambiguous and `B` unmatched gives one entry for `A`; `A` ambiguous and `B` resolving still writes to `B`; neither ambiguous nor resolved still fails with both keys listed. A fifth, with one ambiguous axis, should check that the bare payload comes back without the wrapper. The first two should also confirm that the sheet is not touched.

@@ -3,7 +3,9 @@
  * dimension name and an optional axis key and finds the slice cell for that dimension. Execution
  * first captures a snapshot of the form on the macro context and then looks up the server instance
  * the snapshot names. It then asks AfColumnHelper to resolve the dimension on each candidate axis
- * and stops at the first match. That cell's formula is rewritten through ApplyToActiveSheet under
+ * and stops at the first match. If no axis matches but the name was ambiguous on some of several
+ * axes, those ambiguities are returned with their axis keys and the sheet is left alone. Otherwise
+ * the matched cell's formula is rewritten through ApplyToActiveSheet under
  * a descriptive undo label.
  */
 using System;
@@ -22,6 +24,13 @@
     /// </summary>
     public static class AfSetTitleTool
     {
+        // Payload returned when a search over several axes ends in ambiguity only.
+        private const string AmbiguousAxesKey = "ambiguous_axes";
+        private const string AmbiguityKey = "ambiguity";
+        private const string HintKey = "hint";
+        private const string AmbiguousAxesHint =
+            "Nothing was changed. Call again with one of these axis keys and a more specific name.";
+
         /// <summary>
         /// The schema JSON is parsed once, at registration, and the handler forwards only the
         /// call's arguments to Execute.
@@ -39,6 +48,29 @@
                 Category = AfSetTitleToolStrings.Category(),
                 HumanLabel = AfSetTitleToolStrings.HumanLabel()
             }, call => Execute(call.Arguments));
+        }
+
+        /// <summary>
+        /// Pairs an axis key with the ambiguity found on it. The key is stored under the name of
+        /// the axis argument, so the caller can pass it back as it stands.
+        /// </summary>
+        private static JObject DescribeAmbiguity(string axisKey, JToken ambiguity)
+        {
+            return new JObject
+            {
+                { AfSetTitleToolStrings.ParamAxis(), axisKey },
+                { AmbiguityKey, ambiguity }
+            };
+        }
+
+        private static string BuildAmbiguousAxesPayload(JArray ambiguousAxes)
+        {
+            var payload = new JObject
+            {
+                { AmbiguousAxesKey, ambiguousAxes },
+                { HintKey, AmbiguousAxesHint }
+            };
+            return payload.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         private static async Task<ToolResult> Execute(JObject p)
@@ -84,14 +116,20 @@
             // Check each axis (or just the filtered one) for one slicing this dimension.
             var toCheck = resolvedRankKey != null ? new[] { resolvedRankKey } : ranKeys.ToArray();
             string target = null, displayLabel = null, ranKeyUsed = null;
+            var ambiguousAxes = new JArray();
             foreach (var rk in toCheck)
             {
                 var result = await AfColumnHelper.ResolveAxisTargetAsync(instance,
                     state.SliceByDimension[rk], rk, new List<string>(), dimension, AfSetTitleToolStrings.ToolName());
-                // An ambiguity is returned as a successful payload only when exactly one axis is
-                // checked; with keys A and B, where A is ambiguous and B resolves, B is used.
-                if (result.Ambiguous != null && toCheck.Length == 1)
-                    return ToolResult.Ok(result.Ambiguous.ToString(Newtonsoft.Json.Formatting.None));
+                // An ambiguity is returned at once only when exactly one axis is checked. Otherwise
+                // it is kept and the search goes on; with keys A and B, where A is ambiguous and B
+                // resolves, B is used.
+                if (result.Ambiguous != null)
+                {
+                    if (toCheck.Length == 1)
+                        return ToolResult.Ok(result.Ambiguous.ToString(Newtonsoft.Json.Formatting.None));
+                    ambiguousAxes.Add(DescribeAmbiguity(rk, result.Ambiguous));
+                }
                 if (result.Target != null)
                 {
                     target = result.Target.Element;
@@ -100,6 +138,10 @@
                     break;
                 }
             }
+
+            // No axis resolved, but the name was ambiguous on at least one of them.
+            if (target == null && ambiguousAxes.Count > 0)
+                return ToolResult.Ok(BuildAmbiguousAxesPayload(ambiguousAxes));
 
             // The failure text lists every axis key that was checked.
             if (target == null)
